The game tests share static state that no scene load puts back. The crash test ends with `Time.timeScale` at 0. A test that runs after it may then count no time at all, so countdown and barrier checks can fail or pass depending on test order.

Each test also points the console at its own writer and never restores it. Each test creates a temporary save folder and never removes it.

Every test should start with time running, and should leave the console and the disk as it found them. Level 1 should be checked to start with time running.

The header comment explains the isolation scheme. The player, input, scene and PlayerPrefs live in static fields, so parallel runs are turned off, and each test loads the menu again through `Player.Start`. The constructor gives PlayerPrefs a fresh temporary folder and sends the console to a per-test `StringWriter`.

That scheme covers the scene and the saved progress. It does not cover two other pieces of static state that the tests depend on. The first is `Time.timeScale`. The header itself says that 60 frames make one second only "while timeScale is 1". `ReversingIntoTheWallCrashesAndFreezesTime` asserts `Assert.Equal(0, Time.timeScale)` and then returns with time still frozen.

Nothing in the constructor or in `StartLevel1` sets it back. Loading the menu or a level probably does not either, since in Unity a scene load leaves `timeScale` alone, and the game most likely only restores it from its own retry or resume buttons.

So test order decides the outcome. Take `CountdownEndsInTimeIsOver` running right after the crash test. Its `Play("60")` would advance the countdown by 60 times a `deltaTime` of 0, as the crash test's own comment notes. The text would stay "20" and the assertion for "19" would fail. `BarrierWaitsThenSwingsUpToNinetyAndBack` would never see the barrier move, and `ParkingCompletesAndUnlocksTheNextLevel` would never reach the bay.

xUnit runs the facts of a class in an order the tests should not rely on. A run that happens to put the crash test last passes, and a run that puts it earlier fails for no reason visible in the failing test. That is the bug worth fixing first. With the new lines the constructor sets `Time.timeScale = 1` before the test itself runs. The countdown test then sees "19" after 60 frames whichever test ran before it.

I reset it in the constructor rather than in a teardown. The constructor runs before every test no matter how the previous one ended, including one that failed halfway through a pause with time frozen. It is also the state each test assumes from its first line. A teardown would depend on the previous test having disposed cleanly, which it does, but the start-of-test guarantee is the one that matters.

The second leak is the console. `Console.SetOut(output)` replaces `Console.Out` for the whole process and never hands it back. Within a run each new test overwrites it, so the checks on `output` still work. After the last test, though, anything the runner or a later class prints through `Console` goes into a writer nobody reads.

The fix is to remember the writer that was current when the test began and restore it when the test is disposed. The class therefore implements `IDisposable`, which xUnit honours by calling `Dispose` after each fact. `System` is already imported, so `IDisposable` needs no new using.

The temporary folders are the third loose end. `Directory.CreateTempSubdirectory()` makes a new folder for every test, and its path only goes into `Application.persistentDataPath`. The test writes `PlayerPrefs.txt` there and the folder is left behind.

I keep the path in a field so that `Dispose` can delete it recursively, file and all. I move folder creation into a field initializer next to the captured console writer. Field initializers run before the constructor body, so the constructor can assign `Application.persistentDataPath = folder` exactly as before. The save behaviour is unchanged: a new path per test, which PlayerPrefs rereads and finds empty. This relies on PreviewLabs' PlayerPrefs closing its file after each flush and not holding a handle. That is probably so, since it writes the whole file at once, but it is the one assumption a failing delete on Windows would expose.

The reset alone makes the tests order-independent, but nothing would catch it if it silently stopped working. So `StartLevel1` now also asserts `Assert.Equal(1, Time.timeScale)` once level 1 has loaded. Every driving, countdown, parking and barrier test goes through that helper. A frozen clock then fails at the start, with a message naming the scale, instead of later as a puzzling countdown of "20".

I also add `Assert.Equal(1, Time.timeScale)` in `PauseStopsTheCountdownUntilResumed` straight after the resume tap. Pausing may or may not use the time scale, which I leave unchecked. Resuming, however, must leave time running, or that test would be the next one to leak a frozen clock.

The crash test gets a comment saying that time stays frozen when it ends and that the next test's constructor starts it again. A reader who sees it end with `timeScale` at 0 then knows this is handled deliberately.

The header comment has to change with all this. As written it implies that reloading the menu gives each test a clean start, which was never true for `timeScale` or the console. It now says that those two are static too and that no scene load restores them. It says each test sets `timeScale` back to 1 first and puts the console back when disposed. The constructor's summary gains a mention of the folder being removed afterwards.

No existing assertion is dropped or loosened. The public surface is the same, apart from the class now being disposable, which only the test runner sees.

@@ -3,6 +3,8 @@
  * the scene in PlayerLoop, the GUI calls recorded in the last frame and what was printed. The
  * player, input, scene and PlayerPrefs all live in static fields, so the assembly attribute below
  * turns off parallel runs, and each test loads the menu again through Player.Start before playing.
+ * Time.timeScale and Console.Out are static too, and loading a scene restores neither, so each
+ * test sets timeScale back to 1 before it plays and puts the console back when it is disposed.
  * Points are in touch space, origin bottom left, on the 800 by 480 screen, and 60 frames make one
  * second while timeScale is 1.
  */
@@ -15,18 +17,33 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Plays the game through the player's scenes and input lines, each test in a fresh save folder.
-public class GameTests
+public class GameTests : IDisposable
 {
 	StringWriter output = new StringWriter();
+	TextWriter console = Console.Out;
+	string folder = Directory.CreateTempSubdirectory().FullName;
 
 	/// <summary>
 	/// A new temporary folder per test gives PlayerPrefs a new file path, so it rereads and finds
-	/// no saved keys; the caught console lets tests search what was printed.
+	/// no saved keys, and the folder is removed again afterwards; the caught console lets tests
+	/// search what was printed.
 	/// </summary>
 	public GameTests()
 	{
-		Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+		Application.persistentDataPath = folder;
+		// A crash, or a pause that was never resumed, leaves timeScale at 0 for whatever test
+		// runs next, and then no frame moves the car, the countdown or the barrier.
+		Time.timeScale = 1;
 		Console.SetOut(output);
+	}
+
+	/// <summary>
+	/// Puts back the console that was in use before this test and deletes its save folder.
+	/// </summary>
+	public void Dispose()
+	{
+		Console.SetOut(console);
+		Directory.Delete(folder, true);
 	}
 
 	static void Play(params string[] lines)
@@ -64,6 +81,8 @@
 		// lock.
 		Tap("200,240");
 		Assert.Equal("1", Application.loadedLevelName);
+		// Every level test counts 60 frames as one second, which holds only while time runs.
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -202,6 +221,7 @@
 		// While timeScale is 0, Time.deltaTime is 0 too.
 		Play("30 740,60");
 		Assert.Equal(crashed, Z("car"));
+		// Time stays frozen when this test ends; the next test's constructor starts it again.
 	}
 
 	[Fact]
@@ -213,6 +233,7 @@
 		Play("120");
 		Assert.Equal("20", Countdown());
 		Tap("400,360");
+		Assert.Equal(1, Time.timeScale);
 		Play("60");
 		Assert.Equal("19", Countdown());
 	}
